Ping-pong playback gets its end frames wrong. A looping ping-pong clip jumps straight to the second frame when it starts, so its opening image is missed. A non-looping one holds the first frame for two frame lengths on the way back and so finishes a frame late. Each turn also discards leftover time, so the pace depends on the display's update rate. Every frame in a sweep, both ends included, should last one frame length, and a non-looping clip should finish as soon as its returning first frame has had its turn. Ordinary forward playback must stay as it is.

The animation keeps a clock called time and a direction called sign, and every pass turns the clock into a frame with a cast of time times FrameRate. For ping-pong, two conditions at the top of the loop push the clock around when it reaches either end. The trouble sits in those two conditions and in the cast, and it shows in three ways.

The first is the start of a looping ping-pong clip. The clock begins at 0, and the lower turn fires whenever PingPong and Loop are set and time is at or below 0. It doesn't ask whether the clip is actually coming back down. So the very first pass moves the clock to one frame length, and the first image drawn is index 1. Frame 0 only turns up at the end of the first return.

The second is the end of a non-looping ping-pong clip. Here the lower turn doesn't apply, so the clock runs below zero and the clip stops when index is negative. A cast to int truncates toward zero, though, so everything between minus one and one becomes 0. The clock has to fall a whole frame length below zero before the stop condition holds, and frame 0 stays up for two frame lengths instead of one.

The third is subtler. When the clock passes the top it is set to exactly (FrameCount - 1) / FrameRate, and at the bottom to exactly 1 / FrameRate. Whatever it overshot by is thrown away. On a fast display that is tiny, but with long updates each turn costs a visible slice, so a looping sweep takes longer than its frame count and rate say it should.

I could patch the conditions where they stand: check sign before the lower turn, and floor instead of cast. That cures the first two symptoms, but the overshoot would still need separate arithmetic at each end, and the direction would still be state that has to agree with the clock. I prefer to let the clock run forward only and work out the direction from it. The sign variable then has no job and goes away.

The mapping works in whole steps. A sweep out and back over FrameCount frames, with each end shown once, repeats every 2 * FrameCount - 2 steps. Steps below FrameCount are the frame itself, and later ones are the cycle length minus the step. A clip that plays once needs one more step than the cycle, because it finishes on frame 0 instead of handing that frame to the next sweep. Unity's Mathf.PingPong looks tempting, but it reflects a continuous value, so reflecting over the frame count would give the last frame two lengths at the turn. Counting steps avoids that.

Take four frames at 10 per second, looping. At the start the present code sees time 0, sets it to 0.1 and draws index 1. With the new mapping, step 0 draws frame 0. At 0.45 seconds the step is 4, the cycle is 6, and the frame is 2, which is right for the first frame of the return. At 0.65 the step is 6, so the clock wraps to about 0.05 and frame 0 is drawn, with the extra twentieth of a second kept.

Now the same clip without looping. Today, when the clock has come back to -0.05, the product is about -0.5, the cast gives 0, and the clip carries on until the clock reaches about -0.1. That adds up to about 0.8 seconds plus the overshoot dropped at the top. With the new rule the steps are 0 to 6, showing 0, 1, 2, 3, 2, 1, 0, and step 7 ends it at about 0.7 seconds. Whatever follows the end of a clip, such as hiding the renderer or destroying the root object, therefore comes about one frame length sooner. That is the visible consequence, and it is the intended one.

I don't want the clock to grow without limit in a looping ping-pong clip. Loop is a public field, so a caller may clear it mid-play to let the clip run out. Today the ping-pong clock stays within the clip, so that caller gets the rest of the sweep. If I only took a modulo of the step, the raw clock would soon be past the single-play length and clearing Loop would cut the clip off on whatever frame it had reached. Wrapping the clock itself with Mathf.Repeat keeps it within one cycle, so the clip still returns to frame 0 and ends there. It also copes with one very long update that spans several cycles.

The small cases need care. With a single frame the formula gives a cycle of zero, so I hold it at a minimum of one; a loop then always shows frame 0, and a single play lasts one step. With two frames the cycle is two and a single play is 0, 1, 0. Rounding could leave the wrapped clock sitting right on the cycle length, but that step maps to cycle minus cycle, which is frame 0 again, so there is no out-of-range index. I only wrap once the step has reached the cycle, so a FrameRate of zero rests on frame 0 and never divides by zero.

Forward playback keeps its rules. Without PingPong the step is still the same cast, a non-looping clip still ends when it is negative or reaches FrameCount, and a looping one still wraps with the modulo. I leave that clock unwrapped on purpose, because wrapping it would change what happens when Loop is cleared partway through. The tile offset arithmetic still receives an index and needs no change.

Nothing changes for callers in terms of signatures. OdinAI calls Play on a spear's animator with no arguments, and LightningVisual collects the animators under its clouds; both keep compiling. Whether any of those objects has PingPong ticked is set on the object, so I would check that, since only such clips will look different. The new helpers stay private, and the comments on the class and on PingPong should state the frame order, because the one-length rule at both ends is easy to break again.

A test should pin the frame order rather than exact times. For four frames, a looping ping-pong clip should give 0, 1, 2, 3, 2, 1 and then 0 again, and a single play should give the same sweep, one closing 0, and then stop. I would add one and two frames, a long update that jumps over a turn, and clearing Loop on the way down. A forward clip, looping and not, belongs beside them to show that its sequence has not moved.

@@ -4,6 +4,10 @@
  * non-looping clip runs out of frames. It then resets the offset, shows or hides the renderer
  * according to HideOnStop, and can destroy the root object. Play checks playing so it does not
  * start a second coroutine while one is running.
+ *
+ * A ping-pong clip plays its frames forward and then backward, showing the first and the last
+ * frame for one frame length at each turn. With four frames the order is 0 1 2 3 2 1, repeated
+ * from 0 when Loop is set, or closed by a single 0 when it is not.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +19,7 @@
 	public int FrameCount;
 	public float FrameRate = 10f;
 	public bool Loop = true;
+	// Play forward and then backward. Without Loop the clip ends after one sweep out and back.
 	public bool PingPong;
 	public bool PlayOnAwake = true;
 	public bool ManageRenderer = true;
@@ -72,6 +77,39 @@
 		playing = false;
 	}
 
+	// Number of steps after which a ping-pong sweep repeats. Both end frames count once, so four
+	// frames give 6. A single frame still needs a cycle of one step.
+	int PingPongCycle()
+	{
+		return Mathf.Max(1, 2 * FrameCount - 2);
+	}
+
+	// Number of steps a non-looping clip plays before it ends. A ping-pong clip finishes on the
+	// first frame again, which takes one step more than the repeating cycle.
+	int ClipSteps()
+	{
+		if (PingPong)
+			return 2 * FrameCount - 1;
+		return FrameCount;
+	}
+
+	// Maps a step, counted in frame lengths since the start of the clip, to a frame of the sheet.
+	int FrameForStep(int step)
+	{
+		if (!PingPong)
+		{
+			// When Loop is set, the modulo wraps the step back to the first frame.
+			return step % FrameCount;
+		}
+
+		// On the way out the step is the frame itself.
+		if (step < FrameCount)
+			return step;
+
+		// On the way back the frames count down. With four frames, step 4 gives frame 2.
+		return PingPongCycle() - step;
+	}
+
 	IEnumerator Animate()
 	{
 		Init();
@@ -80,29 +118,24 @@
 		if (ManageRenderer)
 			_renderer.enabled = true;
 
+		// Runs forward only; the direction of a ping-pong clip follows from the step it gives.
 		float time = 0f;
-		float sign = 1f;
 
 		while (playing)
 		{
-			// In ping-pong mode, reaching the end sets time back to the last frame and reverses
-			// direction; with Loop also set, reaching the start moves forward again from frame 1.
-			if (PingPong && time >= FrameCount / FrameRate)
+			int step = (int)(time * FrameRate);
+			if (!Loop && (step >= ClipSteps() || step < 0))
+				break;
+
+			// Keep the clock of a looping ping-pong clip within one cycle. The time left over
+			// carries into the next sweep, and clearing Loop lets the current sweep finish.
+			if (Loop && PingPong && step >= PingPongCycle())
 			{
-				time = (FrameCount - 1) / FrameRate;
-				sign = -1f;
-			}
-			if (PingPong && Loop && time <= 0f)
-			{
-				time = 1f / FrameRate;
-				sign = 1f;
+				time = Mathf.Repeat(time, PingPongCycle() / FrameRate);
+				step = (int)(time * FrameRate);
 			}
 
-			int index = (int)(time * FrameRate);
-			if (!Loop && (index >= FrameCount || index < 0))
-				break;
-			// When Loop is set, the modulo wraps the index back to the first frame.
-			index %= FrameCount;
+			int index = FrameForStep(step);
 
 			Vector2 size = new Vector2(1.0f / TileX, 1.0f / TileY);
 			int uIndex = index % TileX;
@@ -112,7 +145,7 @@
 			Vector2 offset = new Vector2(uIndex * size.x, vIndex * size.y);
 			_material.mainTextureOffset = offset;
 
-			time += sign * Time.deltaTime;
+			time += Time.deltaTime;
 			yield return null;
 		}
 		playing = false;
